Selecting several items in a list box field at once is noisy. Clearing the current selection and adding new items raises a SelectedItems change for every step, so anyone listening sees half-finished selections. Importing values or resetting the field has the same problem. Please give callers a public `SelectItems` method that replaces the whole selection in the existing collection and reports one change, with the full previous selection as the old value. Import and reset should also report one change instead of several. Adding or removing items directly on the collection should keep notifying as it does today.

Today the handler SelectedItems_CollectionChanged calls OnPropertyChanged for every event the collection raises, then takes a fresh snapshot in oldSelectedItems. That suits a user ticking one item. It suits a wholesale replacement badly, because ObservableCollection has no range operation: a caller who wants a different set has to Clear and then Add item by item, and each step becomes its own SelectedItems change.

The import code has exactly this shape. In the multi-select branch it either assigns an empty collection through the setter or clears the existing one, then adds each value whose index is in range. The single-select branch does the same with one value. Take Items of A, B and C, a current selection of A, and loaded indices 0 and 2. The present lines raise three changes: one for the Clear, one for adding A, one for adding C. The second change has an empty old value and the third has an old value of just A, so listeners are told the selection went from A to A and C only after being told it was emptied and A was added back.

The new method, SelectItems, takes the whole target selection and reports it once. For that same input it copies the current selection, A, updates the collection in place, and raises one change with A as the old value and the collection now holding A and C as the new one. If no collection exists yet, it assigns one already filled through the SelectedItems setter, which raises a single change. The present lines give three for indices 0 and 2 in that situation: null to empty, then one per added value.

Assigning a brand new collection every time would also give one change, and callers can do that already. I don't want import to work that way, because it currently keeps the existing collection instance, and application code may be holding or binding to that instance. Working in place keeps it valid. Anyone subscribed directly to the collection still sees the individual Clear and Add events; only the field's own SelectedItems change is condensed.

To silence the handler during the replacement I prefer a flag, isReplacingSelection, over unsubscribing and resubscribing. If a direct subscriber to the collection were to assign a different one midway, resubscribing could attach the handler to the wrong instance or attach it twice. The flag only tells the handler to return early. It is cleared in a finally block, since a subscriber that throws must not leave the field permanently silent. The handler's summary says every edit reports a change, so it needs a sentence about this exception.

The old value is copied from the live collection at the start of the call instead of being taken from oldSelectedItems. That matters because import ends by setting oldSelectedItems to null, and a replacement right after an import would otherwise report null as the previous selection. I leave that null assignment alone: a direct edit after an import still reports a null old value, as it does now. The snapshot is refreshed before the change is raised, so a listener that edits the collection in response starts from an accurate one.

The argument needs some care. A natural call is to pass a filtered view of SelectedItems itself, and a lazy sequence over the collection would come back empty once the collection has been cleared. Copying the argument into a list first avoids that, and the List constructor also rejects a null argument with an ArgumentNullException before anything has changed. An empty sequence clears the selection. When both the old and new selections are empty there is nothing to report, which matches the present import: it skips Clear on an empty collection and adds nothing. I keep that guard on Clear so direct listeners don't get a pointless reset event.

SelectItems does not filter unknown values or enforce single selection. Direct edits to the collection aren't checked by the handler either, and the list views consult IsMultiSelect themselves when they build their choices. Adding a rule in this one route would make it disagree with the others. Import keeps its own index checks, so indices 0 and 5 over three items still select only the first, now in one change.

Import should gather its values before touching the selection. Besides allowing a single report, this means the loaded indices are read before the setter runs. The setter probably writes the choice back to the loaded field, so reading first is the safer order. The single-select branch keeps its rule: without exactly one valid index, the previous selection stays.

Tests should count SelectedItems changes and inspect their old values. The useful cases are a replacement over an existing selection, over null, and from empty to empty; a filtered view of the current selection passed as the argument; an import with an out-of-range index; and a plain Add after a replacement, which must again raise one change whose old value is the replaced selection. One more should confirm that the collection instance survives a replacement.

@@ -14,6 +14,7 @@
         #region Fields
         private ObservableCollection<string>? selectedItems = null;
         private ObservableCollection<string>? oldSelectedItems = null;
+        private bool isReplacingSelection = false;
 
         #endregion
 
@@ -87,14 +88,66 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the selected items and reports the replacement as a single change.
+        /// </summary>
+        /// <param name="items">The items to select. An empty sequence clears the selection.</param>
+        public void SelectItems(IEnumerable<string> items)
+        {
+            // Copied first, because the sequence may be read from the current selection.
+            var newSelectedItems = new List<string>(items);
+            if (this.selectedItems == null)
+            {
+                this.SelectedItems = [.. newSelectedItems];
+                return;
+            }
+
+            if (this.selectedItems.Count == 0 && newSelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<string> previousSelectedItems = [.. this.selectedItems];
+            this.isReplacingSelection = true;
+            try
+            {
+                if (this.selectedItems.Count > 0)
+                {
+                    this.selectedItems.Clear();
+                }
+
+                foreach (string item in newSelectedItems)
+                {
+                    this.selectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                this.isReplacingSelection = false;
+            }
+
+            this.oldSelectedItems = [.. this.selectedItems];
+            this.OnPropertyChanged(nameof(this.SelectedItems), previousSelectedItems, this.selectedItems);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
         /// Each add, remove or clear on the current collection reports a SelectedItems change with
-        /// the previous snapshot as the old value, and then takes a new snapshot.
+        /// the previous snapshot as the old value, and then takes a new snapshot. Edits made by
+        /// SelectItems are skipped here, because it reports them itself as one change.
         /// </summary>
         private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.isReplacingSelection)
+            {
+                return;
+            }
+
             var previousSelectedItems = this.oldSelectedItems;
             OnPropertyChanged(nameof(this.SelectedItems), previousSelectedItems, this.selectedItems);
             this.oldSelectedItems = [.. this.selectedItems];
@@ -112,17 +165,8 @@
 
                 if (loadedField.MultiSelect)
                 {
-                    // Going through the setter subscribes to the new collection and raises one
-                    // change event. Later Clear and Add calls on an existing collection each raise
-                    // their own event through CollectionChanged.
-                    if (this.selectedItems == null)
-                    {
-                        this.SelectedItems = [];
-                    }
-                    else if (this.selectedItems.Count > 0)
-                    {
-                        this.selectedItems.Clear();
-                    }
+                    // The values are collected first, so the import is reported as one change.
+                    var importedItems = new List<string>();
 
                     // Out-of-range indices are skipped. For example, indices [0, 5] over 3 items
                     // select only the first item.
@@ -130,23 +174,17 @@
                     {
                         if (loadedField.SelectedIndex[i] >= 0 && loadedField.SelectedIndex[i] < loadedField.Items.Count)
                         {
-                            this.selectedItems.Add(loadedField.Items[loadedField.SelectedIndex[i]].Value);
+                            importedItems.Add(loadedField.Items[loadedField.SelectedIndex[i]].Value);
                         }
                     }
+
+                    SelectItems(importedItems);
                 }
                 else if (loadedField.SelectedIndex.Length == 1 && loadedField.SelectedIndex[0] >= 0 && loadedField.SelectedIndex[0] < loadedField.Items.Count)
                 {
                     // Single-select loads a value only when exactly one valid index exists.
                     // Otherwise the previous selection is kept.
-                    if (this.selectedItems == null)
-                    {
-                        this.SelectedItems = [];
-                    }
-                    else if (this.selectedItems.Count > 0)
-                    {
-                        this.selectedItems.Clear();
-                    }
-                    this.selectedItems.Add(loadedField.Items[loadedField.SelectedIndex[0]].Value);
+                    SelectItems([loadedField.Items[loadedField.SelectedIndex[0]].Value]);
                 }
 
                 // Dropping the snapshot means the next collection edit reports a null old value.
